When a table, field, key or index name is rejected for its characters, the error only repeats the general rule. It does not say which character is wrong, which is hopeless for look-alike letters or invisible characters in imported names. A name ending in a line break is even accepted, against the documented rule.

The error should point at the offending character and, where possible, offer a valid name. Tools should be able to get such a name from any text. Failed creation or renaming should say what was being created or renamed. Names ending in a line break must be refused.

The naming rule lives in CheckName, and it has three outcomes for a bad name: empty, too long, or failing NameRegex. The first two say everything a user needs. The third prints the name in brackets and then recites the rule, leaving the reader to compare the two by eye. That works for "max health" and fails for anything the eye cannot separate, such as a Cyrillic letter inside a latin word or a zero-width character pasted from a spreadsheet.

The regular expression also has a hole. In .NET a bare $ without options matches at the very end of the string and also just before a single final newline. So "Item\n", five characters long, passes NameRegex and CheckName returns null, although the comment above the method says a name holds only latin letters, digits and underscores. The constructor then stores the name with the line break in it. Anything that builds an identifier from it later probably breaks far away from the cause.

CheckName is not only used by the constructor and the setter. The auto-correction tool and the sync data structure code both call it on table names. Names reaching those places probably come from outside the database, which is where odd characters are likeliest. They take the returned text as the error, so improving the text at its source helps them without touching them. The signature and the meaning of null therefore have to stay as they are.

I could close the hole by replacing $ with \z, which is a one-character fix. It would refuse the line break, but the message would then show a name that looks perfectly correct next to a rule it seems to obey. A Regex match that fails gives no position either, so I would need a second scan just for the message. A plain loop that returns the index of the first bad character answers both questions at once, and the two rules, one for the first character and one for the rest, become small predicates. The regular expression and its import then have no purpose here.

Those same predicates make it cheap to propose a name. SuggestName keeps the allowed characters, turns every run of other characters between them into one underscore, drops such runs at either end, and puts an underscore in front when the first kept character is a digit. The result is cut to MaxNameLength. It is public because tools that already call CheckName on a table name are the natural ones to want the repaired version too, and they should not have to parse it out of an error text.

Taking "max health" first, today the result is the rule with the name in front of it and nothing more. With the new lines FindInvalidChar returns 3, so the text keeps the same rule and goes on with "Character 4 is a space. Valid name: max_health". I count positions from one in the message because people read it, while the index in the code stays zero-based.

For "Item\n" the present check returns null and the object is created. The loop stops at index 4, and the text ends with "Character 5 is U+000A. Valid name: Item". Printing the code instead of the raw character matters here, because the character itself would only break the line. DescribeChar does this for everything outside printable ASCII, so a Cyrillic look-alike shows up as U+043E rather than as something indistinguishable from a latin o. Visible ASCII characters appear in quotes, and the space gets a word.

Some texts hold nothing usable. A name written entirely in Cyrillic has no character that may be kept, and inventing a row of underscores would be noise, so SuggestName returns null and CheckName leaves the last sentence out. The same null comes back for an empty or null text. A character outside the basic plane is reported by its first UTF-16 unit, which is enough to find it, and I do not think decoding pairs is worth more code.

The suggestion is only about spelling. Two different headers can lead to the same proposal, and the name may already be taken in the container. That question belongs to CheckNewName, which the setter still calls after the spelling check, so the comment on SuggestName says plainly that uniqueness is not covered. Nothing is renamed silently: the setter and the constructor still throw, and the proposal is only text until somebody uses it.

The two throwing places deserve context as well. Both pass the bare error to BGException, so a failure during a load that creates many objects says which name is bad but not what kind of object carries it. The constructor can put GetType().Name in front, which is already the runtime type at that moment, and the setter can put the current name. The exception type stays BGException, and an equal name still returns before any check. Only code comparing the full message would notice, and I consider that unlikely.

The one real tightening is the final line break. A database saved with such a name would now fail when the object is constructed, instead of carrying the bad name along. I accept that because the name was never allowed by the documented rule, and the message now tells exactly which character to remove. Every other string gets the same verdict as before, since the predicates spell out the same ranges as the pattern, and the length check still comes before the scan.

Tests should pin the verdicts first: "a", "_", "_1" and a name of exactly 64 letters pass, while "1a", "a b" and "Item\n" fail with positions 1, 2 and 5. For SuggestName, a valid name must come back unchanged, "1st place" must give "_1st_place", and any non-null result must pass CheckName, including one made from a text far longer than the limit. One more case each for a failed creation and a failed rename should check the text in front of the error and that the old name survives.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace BansheeGz.BGDatabase
 {
@@ -9,8 +9,6 @@
     /// </summary>
     public abstract class BGMetaObject : BGObject, BGObjectWithNameI
     {
-        private static readonly Regex NameRegex = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
-
         /// <summary>
         /// Maximum length of a name
         /// </summary>
@@ -54,6 +52,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Name of the object. Assigning a name that CheckName does not accept throws and keeps the old name.
+        /// </summary>
         public virtual string Name
         {
             get => name;
@@ -61,7 +62,7 @@
             {
                 if (string.Equals(name, value)) return;
                 var error = CheckName(value);
-                if (error != null) throw new BGException(error);
+                if (error != null) throw new BGException("Can not rename " + name + ": " + error);
                 CheckNewName(value);
                 var old = name;
                 name = value;
@@ -72,7 +73,7 @@
         protected BGMetaObject(BGId id, string name) : base(id)
         {
             var error = CheckName(name);
-            if (error != null) throw new BGException(error);
+            if (error != null) throw new BGException("Can not create " + GetType().Name + ": " + error);
             this.name = name;
         }
 
@@ -95,14 +96,71 @@
         /// <summary>
         /// Error text if the name can not be used as a name of a table, field, key or index, null otherwise.
         /// A name starts with a letter or underscore and holds only latin letters, digits and underscores.
+        /// If a character breaks this rule, the text points at the first such character and offers a valid name if there is one.
         /// </summary>
         public static string CheckName(string name)
         {
             if (string.IsNullOrEmpty(name)) return "Name can not be empty";
             if (name.Length > MaxNameLength) return BGUtil.Format("Name ($) is too long, max length is $", name, MaxNameLength);
-            if (!NameRegex.IsMatch(name))
-                return BGUtil.Format("Name ($) is invalid: it should start with a letter or underscore and contain only latin letters, digits and underscores", name);
-            return null;
+            var index = FindInvalidChar(name);
+            if (index < 0) return null;
+
+            var error = BGUtil.Format("Name ($) is invalid: it should start with a letter or underscore and contain only latin letters, digits and underscores. Character $ is $",
+                name, index + 1, DescribeChar(name[index]));
+            var suggested = SuggestName(name);
+            return suggested == null ? error : error + ". Valid name: " + suggested;
+        }
+
+        /// <summary>
+        /// Valid name that is close to the given text, null if the text has no characters a name can hold.
+        /// A valid name is returned as is. Uniqueness of the result is not checked.
+        /// </summary>
+        public static string SuggestName(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            var builder = new StringBuilder();
+            var gap = false;
+            foreach (var c in text)
+            {
+                if (!IsNamePart(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                //a run of invalid characters between valid ones becomes one underscore
+                if (gap && builder.Length > 0) builder.Append('_');
+                gap = false;
+                //a name can not start with a digit
+                if (builder.Length == 0 && !IsNameStart(c)) builder.Append('_');
+                builder.Append(c);
+            }
+
+            if (builder.Length > MaxNameLength) builder.Length = MaxNameLength;
+            return builder.Length == 0 ? null : builder.ToString();
+        }
+
+        //index of the first character that breaks the naming rule, -1 if there is none
+        private static int FindInvalidChar(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                var valid = i == 0 ? IsNameStart(text[i]) : IsNamePart(text[i]);
+                if (!valid) return i;
+            }
+
+            return -1;
+        }
+
+        private static bool IsNameStart(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+
+        private static bool IsNamePart(char c) => IsNameStart(c) || (c >= '0' && c <= '9');
+
+        //characters that are invisible or look like latin letters are shown by their codes
+        private static string DescribeChar(char c)
+        {
+            if (c == ' ') return "a space";
+            return c > ' ' && c <= '~' ? "'" + c + "'" : "U+" + ((int) c).ToString("X4");
         }
 
         public override string ToString() => GetType().Name + "[" + name + "]";
